The account range filter on the monthly account query gives too little feedback. When a start or end account is not found, or the lookup fails with an error, the box silently goes back to its previous value, so the user can run the query for an account they did not ask for. A complete code that also matches longer accounts is not accepted either; help opens instead. A reversed range is not caught.

Both boxes should explain a rejected account, accept an exact code, and behave identically. Generar should refuse an end account that comes before the start account.

The account range is one of the filters the user types by hand, and it is the one where the form says least when something goes wrong. Leaving either box runs a lookup if the text was touched or differs from the snapshot. That lookup has five outcomes: blank text, a query error, no match, one match and several matches. Today an error and no match end the same way: the box quietly returns to the snapshot and nothing tells the user.

That silence matters because the restored value looks like a valid entry. Suppose the start box holds 101, the user types 999 and moves on. With no row for 999, u_ValidaCuentaContableIni reaches its last else and puts 101 back. The name box is not touched, so code and name agree with each other and nothing looks wrong. If the user does not glance back at the box, the next query is for 101.

The error case is worse, because the user has no way to distinguish a failed query from a mistyped account. The present lines test ocapa.SqlError.Length and restore the snapshot, but the text of the error is dropped. The form already has a way to show it, Presentacion.Clases.VerError.MostrarError, and I use the same call here with the same arguments, so a failed lookup reads like any other failure in this form.

The third gap is the treatment of several matches. The present code checks only whether ListDatos.Count is greater than one, and then restores the snapshot and opens help filtered by the typed text. If the list holds 10, 101 and 104 and the user typed 10, the code they want is right there, yet it is refused. Leaving the box again with the same complete code ends in the same place, so typing never gets a parent account accepted while longer codes match too.

The same thing can probably happen after choosing an account through help while the box still has focus. The chosen code changes the text, the flag is set, and the next Leave looks it up again. If that code is also matched by longer ones, the box goes back to its old value and help opens a second time. Whether parent accounts come back from this query at all depends on the data and the procedure, which still has to be checked, but taking an exact match is right either way.

All three points apply to both boxes, and the two lookup methods are the same logic written twice with different control names. Correcting each copy separately would mean making three changes twice and hoping they stay aligned. I prefer to rewrite the lookup once, as u_ValidaCuentaContable, and give it the code box, the name box, the snapshot and the help routine to open. The two Leave handlers then differ only in what they pass, which is the only real difference between the two ends.

I type the two boxes as Control rather than as a specific text box class. The method only reads and writes Text, which every Control has, so it does not care which kind of box the designer places there. The help routine goes in as an Action of string because u_AyudaPlanContableIni and u_AyudaPlanContableFin already take exactly the filter text. I could fold those two together as well, but they work and have no part in the problem, so they stay.

Inside the method the order matters. The error test comes before anything touches ListDatos, since the list need not be usable after a failed query. Then comes the empty list, which restores the snapshot and shows an alert naming the rejected code. After that there is at least one row. A single row is taken as it is, as today, even when the typed text is only part of the stored code. With several rows I look for one whose trimmed code equals the trimmed typed text, and only when there is none does the box go back and help open.

I take the row by index, using FindIndex, with minus one meaning that help is needed. That lets one pair of assignments serve both the single match and the exact match. With the rows 101 and 104 and the typed text 10, the index is minus one, so the snapshot returns and help opens filtered by 10, just as before. With 10, 101 and 104, the index points at 10, and the box keeps 10 with its own description beside it.

The range order is a separate check, and it belongs with the others that run when Generar is pressed, because it needs both boxes. At present the validation goes from the two blank checks straight to the period, so a start of 104 with an end of 101 passes. The months already get a comparable test with a message that the final month must be greater than or equal to the initial one. I place the account test right after the blank checks, so both texts are known to be filled in, and I word the message the same way.

Comparing account codes needs more care than comparing months. Turning them into numbers would be wrong, because a hierarchical code is ordered by its leading characters: as numbers, 104 is above 20, and also above 11. So I compare ordinally as text. I also compare only up to the shorter length, so a start of 101 with an end of 10 is not refused. Whether the report treats an end of 10 as including its sub-accounts is not something this form decides, and rejecting that input could block a range that is used today. A start of 104 and an end of 101 differ in the third character and are refused.

The alert now appears from the Leave event, and that deserves some thought. It is modal, but the ambiguous case already opens a modal dialog from the same event, so this is not a new kind of behaviour. I do not force the focus back to the box: the snapshot is already restored, and holding the user there would get in the way of someone who only wants to leave. One visible consequence is that a user who types a wrong code and then clicks another button sees the message first. Whether that first click still takes effect should be tried on the running form.

Some comments have to follow the behaviour. The note on the snapshot fields should say that a lookup that finds nothing or fails now tells the user, and the summary of the validation method should mention the account order. The long description of the lookup moves to the shared method, and the sentence saying that the end account follows the same rules as the start account has no purpose there once both use the same code.

A test should pin down each lookup outcome for both boxes: blank clears code and name, one match fills both, no match restores the snapshot with an alert, an error restores it and shows the error, several matches with an exact one accept it, and several without one open help with the typed text. For the range, 104 to 101 is refused with the focus on the end box, while 101 to 101, 10 to 104 and 101 to 10 pass. With the account boxes disabled, none of the account checks should stop the query.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Per account box, a flag that TextChanged sets and a snapshot of the text taken on Enter;
         /// Leave uses them to decide whether to look the account up, and a failed lookup restores
-        /// the snapshot.
+        /// the snapshot. When the account does not exist or the query fails, the user is told.
         /// </summary>
         bool IstxtCuentaIni = false;
         string j_txtCuentaIni = string.Empty;
@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, which shows an alert and focuses the
-        /// control at fault. Account codes are required only while their boxes are enabled. The
+        /// control at fault. Account codes are required only while their boxes are enabled, and
+        /// then the end account may not come before the start account. The
         /// months are compared as numbers through StringtoDecimal: start "05" with end "02" gives 2
         /// &lt; 5 and is rejected, while equal months pass.
         /// </summary>
@@ -430,6 +431,12 @@
                 txtCuentaFin.Focus();
                 return false;
             }
+            else if (txtCuentaIni.Enabled && u_IsRangoCuentasInvertido(txtCuentaIni.Text.Trim(), txtCuentaFin.Text.Trim()))
+            {
+                TalriMex.UT_Alertas.Show("Cuenta Contable Final debe ser Mayor o Igual a la Cuenta Contable Inicial a Consultar", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCuentaFin.Focus();
+                return false;
+            }
             else if(global::Clases.Rutinas.ValorComboBox(cbPeriodo).Trim().Length == 0)
             {
                 TalriMex.UT_Alertas.Show("Seleccione Periodo Anterior a Consultar", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -456,6 +463,17 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Account codes are hierarchical, so they are compared as text and not as numbers, and
+        /// only up to the length of the shorter one. Example: "104" to "101" is reversed, while
+        /// "101" to "10" is not, because "10" is the parent of "101".
+        /// </summary>
+        private bool u_IsRangoCuentasInvertido(string lpCuentaIni, string lpCuentaFin)
+        {
+            int vLongitud = Math.Min(lpCuentaIni.Length, lpCuentaFin.Length);
+            return string.CompareOrdinal(lpCuentaIni, 0, lpCuentaFin, 0, vLongitud) > 0;
         }
 
         private void btnMovimientos_Click(object sender, EventArgs e)
@@ -647,56 +665,60 @@
         private void txtCuentaIni_Leave(object sender, EventArgs e)
         {
             if (IstxtCuentaIni || j_txtCuentaIni!=txtCuentaIni.Text)
-                u_ValidaCuentaContableIni();
-        }
-
-        /// <summary>
-        /// Looks up the start account. Blank text clears the code and the name. One match replaces
-        /// the typed text with the stored code and fills the name. No match or a query error
-        /// restores the snapshot and leaves the name as it was. More than one match restores the
-        /// snapshot and opens the help dialog filtered by the typed text.
-        /// </summary>
-        void u_ValidaCuentaContableIni()
-        {
-            if (txtCuentaIni.Text.Trim().Length == 0)
-            {
-                txtCuentaIni.Text = string.Empty;
-                txtNomCuentaIni.Text = string.Empty;
-            }
-            else
-            {
-                List< Entidades.Tplancontable> ListDatos = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty,
-                    string.Empty, 0, string.Empty, txtCuentaIni.Text, 0);
-
-                if (ocapa.SqlError.Length == 0)
-                {
-                    // Example: typing "10" when both "101" and "104" match gives two rows, so the
-                    // box goes back to its previous value and the help dialog opens filtered by
-                    // "10".
-                    if (ListDatos.Count > 1)
-                    {
-                        string lpCuenta = txtCuentaIni.Text;
-                        txtCuentaIni.Text = j_txtCuentaIni;
-                        u_AyudaPlanContableIni(lpCuenta);
-                        return;
-                    }
-                }
-
-                if (ocapa.SqlError.Length > 0)
-                    txtCuentaIni.Text =j_txtCuentaIni;
-                else
-                {
-                    // Reached only without an error and with at most one row, so a non-empty list
-                    // here has exactly one account.
-                    if (ListDatos.Count > 0)
-                    {
-                        txtCuentaIni.Text = ListDatos[0].plc_cuenta;
-                        txtNomCuentaIni.Text = ListDatos[0].plc_descripcion;
-                    }
-                    else
-                        txtCuentaIni.Text = j_txtCuentaIni;
-                }
-            }
+                u_ValidaCuentaContable(txtCuentaIni, txtNomCuentaIni, j_txtCuentaIni, u_AyudaPlanContableIni);
+        }
+
+        /// <summary>
+        /// Looks up the account typed in either end of the range. Blank text clears the code and
+        /// the name. One match, or an exact match among several, replaces the typed text with the
+        /// stored code and fills the name. In every other case the box goes back to
+        /// lpCuentaAnterior and the name stays as it was: a query error is shown, an account that
+        /// does not exist gives an alert, and several matches open the help dialog through
+        /// lpAyuda, filtered by the typed text.
+        /// </summary>
+        void u_ValidaCuentaContable(Control txtCuenta, Control txtNombre, string lpCuentaAnterior, Action<string> lpAyuda)
+        {
+            string lpCuenta = txtCuenta.Text;
+
+            if (lpCuenta.Trim().Length == 0)
+            {
+                txtCuenta.Text = string.Empty;
+                txtNombre.Text = string.Empty;
+                return;
+            }
+
+            List<Entidades.Tplancontable> ListDatos = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty,
+                string.Empty, 0, string.Empty, lpCuenta, 0);
+
+            if (ocapa.SqlError.Length > 0)
+            {
+                txtCuenta.Text = lpCuentaAnterior;
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, Text);
+                return;
+            }
+
+            if (ListDatos.Count == 0)
+            {
+                txtCuenta.Text = lpCuentaAnterior;
+                TalriMex.UT_Alertas.Show("Cuenta Contable " + lpCuenta.Trim() + " no existe en el Plan Contable", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Example: typing "10" when only "101" and "104" match opens the help dialog filtered
+            // by "10"; when "10" itself is also in the list, it is taken directly.
+            int vFila = 0;
+            if (ListDatos.Count > 1)
+                vFila = ListDatos.FindIndex(x => x.plc_cuenta.Trim() == lpCuenta.Trim());
+
+            if (vFila < 0)
+            {
+                txtCuenta.Text = lpCuentaAnterior;
+                lpAyuda(lpCuenta);
+                return;
+            }
+
+            txtCuenta.Text = ListDatos[vFila].plc_cuenta;
+            txtNombre.Text = ListDatos[vFila].plc_descripcion;
         }
 
         private void txtCuentaIni_KeyDown(object sender, KeyEventArgs e)
@@ -750,49 +772,7 @@
         private void txtCuentaFin_Leave(object sender, EventArgs e)
         {
             if (IstxtCuentaFin || j_txtCuentaFin != txtCuentaFin.Text)
-                u_ValidaCuentaContableFin();
-        }
-
-        /// <summary>
-        /// Same rules as u_ValidaCuentaContableIni, applied to the end account and its own
-        /// snapshot.
-        /// </summary>
-        void u_ValidaCuentaContableFin()
-        {
-            if (txtCuentaFin.Text.Trim().Length == 0)
-            {
-                txtCuentaFin.Text = string.Empty;
-                txtNomCuentaFin.Text = string.Empty;
-            }
-            else
-            {
-                List<Entidades.Tplancontable> ListDatos = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty,
-                    string.Empty, 0, string.Empty, txtCuentaFin.Text, 0);
-
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (ListDatos.Count > 1)
-                    {
-                        string lpCuenta = txtCuentaFin.Text;
-                        txtCuentaFin.Text = j_txtCuentaFin;
-                        u_AyudaPlanContableFin(lpCuenta);
-                        return;
-                    }
-                }
-
-                if (ocapa.SqlError.Length > 0)
-                    txtCuentaFin.Text = j_txtCuentaFin;
-                else
-                {
-                    if (ListDatos.Count > 0)
-                    {
-                        txtCuentaFin.Text = ListDatos[0].plc_cuenta;
-                        txtNomCuentaFin.Text = ListDatos[0].plc_descripcion;
-                    }
-                    else
-                        txtCuentaFin.Text = j_txtCuentaFin;
-                }
-            }
+                u_ValidaCuentaContable(txtCuentaFin, txtNomCuentaFin, j_txtCuentaFin, u_AyudaPlanContableFin);
         }
 
         private void txtCuentaFin_KeyDown(object sender, KeyEventArgs e)
